A bundle list whose paths contain backslashes does not survive being saved and loaded again. On loading, each entry is filed under the path as written, but saving writes it with forward slashes, so the same bundle has a different key next time and no longer matches the other list. A saved list can even name one path twice, and then it cannot be loaded at all. Loaded entries should be keyed by their forward-slash path, and a saved list should name each path once. Lists that already repeat a path should load, with the later entry winning and a warning when the entries disagree.

The loader reads p, m and s from each f element and calls Add with the raw p as the key, while the value is an AssetBundleFileInfo whose path, according to the comment above that call, has its backslashes turned into slashes. So one entry carries two spellings of the same path. For a list written with forward slashes they coincide and nobody notices. For a list written with backslashes, as a build on Windows could easily produce, they differ from the first load.

The save side makes the difference matter. It walks the dictionary, ignores the key, and writes fileInfo.path into p. The spelling that served as the key in memory is therefore lost on disk, and the next load files the entry under another one. AssetBundleLoadQueue fills both localFileDict and remoteFileDict from this loader and saves localFileDict back to the local root, so a local list that has been through a save is set against a remote list that has not. I have not checked how the queue matches them, but it probably looks entries up by key.

Take one element with p `ui\login`, m `aa` and s `10`. At present the loaded dictionary has the key `ui\login` and an info whose path is `ui/login`. Saving it writes p as `ui/login`, and loading that gives the key `ui/login`. A remote list that still says `ui\login` keeps the key `ui\login`, so a lookup across the two misses although md5 and size agree. With the info's own path as the key, all of these loads give `ui/login` and the lookup hits.

The second failure is worse. Suppose the local dictionary holds `ui/login` from an earlier save, and the queue then adds the remote entry under `ui\login`. Those are two keys, so the dictionary accepts both. The present save writes two f elements, both with p equal to `ui/login`. On the next load the second Add throws an ArgumentException for the repeated key, and it goes on throwing until something replaces the file. So the save can produce a list that the loader refuses.

I want the key to be the info's path and not a replacement done on p in the loader. The info already decides what the normal spelling is, and the save already writes that spelling. A second Replace here would be a second copy of the rule, free to drift from the first. Going the other way, and saving the key instead of the path, would keep the round trip stable but would leave lists written with different separators disagreeing, so it only cures half of it.

Changing the key alone would introduce a new failure. A list with both `ui\login` and `ui/login` loads today as two entries, and with a single key for both the second Add would throw. There may also be saved lists on devices that already repeat a path, and those should recover without a manual clean-up. So a repeated path has to be accepted on load. This also means that a p repeated letter for letter, which fails now, loads from here on. I accept that, because such a list is exactly what the present save can leave behind.

Then I need a rule for which entry stays. I take the later one. When the queue adds an entry after loading, it normally comes after the loaded ones, so the later entry is the better guess at what was fetched last. Dictionary order is not promised once entries have been removed, so this is a sensible choice and not a proof. If the older entry did win in some odd case, the likely cost is one needless download. When the two entries differ in md5 or size I log a warning through Debuger, because the list itself is then inconsistent. Identical repeats pass silently.

The save needs the same rule, even with the loader fixed. The dictionary comes from the caller, who may still add an entry under a key of its own choosing, and the method cannot assume key and path agree. I therefore gather the values by path into a fresh dictionary first and write from that. The caller's dictionary is left as it is. Both sides go through one small private method, so load and save cannot disagree about what counts as the same path or which entry wins.

The order of the f elements matters, since the .txt beside the XML is a hash of the saved file. Assigning through the indexer to a key that already exists keeps its slot, and a dictionary that has only seen insertions enumerates in insertion order in practice. So a dictionary with no repeated path should yield the same elements in the same order, and the same hash as now. The element and attribute names stay as they are, so the stored format does not change.

What a caller can notice is limited. Keys never contain a backslash after a load, so code that looks up a literal backslash path would miss; I think the queue takes its keys from the dictionaries, but that deserves a quick check. The entry count drops when a list names a path twice. A node lacking p, m or s still fails on the null attribute, as the comment there says. The comments about the key and about Dictionary.Add become false and have to be rewritten, and the header should state the path rule.

A test should load a document with p `ui\login` and expect the single key `ui/login`, equal to the info's path, then save, reload and expect the same key, md5 and size. A second should load two elements for that path with md5 `aa` and then `bb`, and expect one entry with `bb`. A third should save a dictionary holding both spellings as keys and check that the file has one f element and loads cleanly. A last one should save a plain forward-slash list and confirm that the order of elements follows the dictionary.

@@ -2,6 +2,8 @@
  * Maps the running platform to its bundle folder name, and reads and writes the XML file lists the
  * load queue compares. A list is an assetbundle root with one f element per bundle carrying p
  * (path), m (md5) and s (size); saving also writes the md5 of that XML beside it as a .txt.
+ * A path is known by its forward-slash spelling: loaded lists are keyed by it, and a saved list
+ * names each path once.
  */
 using UnityEngine;
 using System.IO;
@@ -49,6 +51,8 @@
       return AssetBundleUtility.LoadAssetBundleFileInfo(xmlDoc);
     }
 
+    // Every entry is keyed by the path of its info, so lists that spell the separators differently
+    // still agree on the key, and a list keeps its keys when it is saved and loaded again.
     public static Dictionary<string, AssetBundleFileInfo> LoadAssetBundleFileInfo(XmlDocument xml)
     {
       Dictionary<string, AssetBundleFileInfo> _dict = new Dictionary<string, AssetBundleFileInfo>();
@@ -56,25 +60,32 @@
       for (int i = 0; i < nodeList.Count; i++)
       {
         var node = nodeList[i];
-        // A node without p, m or s fails on the null attribute, and a repeated p fails in
-        // Dictionary.Add.
+        // A node without p, m or s fails on the null attribute.
         var path = node.Attributes["p"].Value;
         var md5 = node.Attributes["m"].Value;
         var size = node.Attributes["s"].Value;
-        // The key keeps p as written, while the stored info's path has backslashes turned into
-        // slashes.
-        _dict.Add(path, new AssetBundleFileInfo(path, md5, StringUtil.ToLong(size)));
+        // The info turns the backslashes of p into slashes. A list may name one path twice, in
+        // both spellings or in the same one, and must still load.
+        PutFileInfo(_dict, new AssetBundleFileInfo(path, md5, StringUtil.ToLong(size)));
       }
       return _dict;
     }
+
+    // Writes the path of each info, not its key in dict. Entries that share a path are written as
+    // one element; dict itself is left as it is.
     public static void SaveAssetBundleFileInfo(Dictionary<string, AssetBundleFileInfo> dict, string path)
     {
       var _xml = new XmlDocument();
       XmlElement xmlEle = _xml.CreateElement("assetbundle");
       _xml.AppendChild(xmlEle);
 
-      foreach (var keyvalue in dict) {
-        var fileInfo = keyvalue.Value;
+      // The caller may have filed one path under two keys, so gather the infos by path first.
+      var entries = new Dictionary<string, AssetBundleFileInfo>();
+      foreach (var fileInfo in dict.Values) {
+        PutFileInfo(entries, fileInfo);
+      }
+
+      foreach (var fileInfo in entries.Values) {
         XmlElement childEle = _xml.CreateElement("f");
         XmlAttribute pathAttr= _xml.CreateAttribute("p");
         pathAttr.Value = fileInfo.path;
@@ -96,5 +107,18 @@
       var md5Str = MD5Util.GetFileHash(xmlPath);
       File.WriteAllText(path + ".txt", md5Str);
     }
+
+    // Files an info under its own path. A later info for the same path replaces the earlier one in
+    // its position, with a warning if the two disagree about the bundle.
+    private static void PutFileInfo(Dictionary<string, AssetBundleFileInfo> dict, AssetBundleFileInfo fileInfo)
+    {
+      AssetBundleFileInfo known;
+      if (dict.TryGetValue(fileInfo.path, out known)
+        && (known.md5 != fileInfo.md5 || known.size != fileInfo.size))
+      {
+        Debuger.LogWarning(fileInfo.path + " is listed twice with different md5 or size, using the later entry");
+      }
+      dict[fileInfo.path] = fileInfo;
+    }
   }
 }
